When a connection setting makes other endpoint parameters irrelevant, those fields simply vanish from the form. Turning on integrated security, for example, removes the user name and password with no hint that they exist or why they went, and the form changes shape with every choice. Code that creates the parameter UI support should be able to choose, at creation, that such fields stay on screen but cannot be edited. This should work for every connection type. Fields belonging to other connection types stay hidden, and anyone who does not choose the new presentation gets exactly today's results.

GetParameterState answers with two flags, IsEnabled and IsVisible, but the present rules only ever use one of them. Every rule that decides a parameter does not fit the current configuration returns IsEnabled = true with IsVisible = false. The state type can already express "visible but not editable", and nothing in these rules ever produces it. That is the whole gap: the vocabulary is there, the class just offers no way to ask for it.

The effect on a user is easiest to see in the Sql case. With IntegratedSecurity true, Username and Password disappear. With SqlServerUseTcpIp false, SqlServerPort disappears. In both cases one field switches another off, and the form gives no sign of that relation. Someone looking for the port has to guess that a different setting brings it back. A greyed field next to its switch explains itself.

There are two kinds of hiding, and I want to treat them differently. A parameter that is not in the list for the chosen connection type has nothing to do with that type, and showing it greyed would only fill the form with noise. A parameter that is in the list but is ruled out by ConnectionConfiguration, IntegratedSecurity, SqlServerUseTcpIp or the ODBC DSN kind is one the user could reach by changing a setting on the same form. Only the second kind gets the new presentation, so the rules inside the per-type cases are the ones concerned.

I make this a choice on construction and not a new fixed behaviour. The program creates this class with new ParametersUiSupport(), and whoever relies on that gets hidden fields today. So the parameterless constructor stays, now written out, and passes false to a second constructor taking showInapplicableAsDisabled. Writing it out is necessary, because declaring any constructor with an argument would otherwise take the implicit one away and break that caller.

A parameter on GetParameterState itself would be the obvious alternative, but the class implements IParametersUiSupport, and the method is presumably called through that interface. An extra argument would either change the interface or be unreachable through it. The presentation is also a property of the form as a whole, not of one field, so fixing it once per instance in a readonly field fits better and rules out a half-hidden, half-greyed form.

For the rules themselves, I give them one private method, GetInapplicableState, which returns the disabled and visible state when the option is on and the enabled and hidden state otherwise. Each rule that now builds the hidden state by hand returns the result of that method. The conditions stay as they are; only what a matching condition answers can differ.

I also consider leaving the rules alone and translating any hidden result into a disabled one afterwards. That needs less text, but then each rule would still say "hidden" while meaning "not applicable", and the code would have to be split so that parameters of other connection types escape the translation. Having the rules say directly what they mean keeps the two kinds of hiding apart where the decision is made, and a later rule has an obvious method to return.

Take the Sql case in Standard mode with IntegratedSecurity set to "True" and the parameter Username, assuming it is in the list for that type. Under the present lines the integrated check matches and the answer is IsEnabled = true, IsVisible = false. An instance made with no argument, or with false, gives the same two values. An instance made with true gives IsEnabled = false, IsVisible = true, so the field stays on the form and cannot be edited. If IntegratedSecurity is "False" and no other rule matches, Username goes on to the shared target that shows it, in either mode.

For ODBC, take the SystemDsn kind and the parameter CustomConnectionString. The check on the kind marks it not applicable, and today the answer is again enabled and invisible. With the option on it comes back disabled and visible, so the user sees that a connection string is possible but belongs to another kind. The selector for the kind is not touched by any of this, so there is always an editable field that leads out of the greyed state.

One combination deserves a look: Sql in connection-string mode with a leftover IntegratedSecurity of "True". The connection-string rule lets Password through, and the integrated check then rules it out, so today Password is missing while the switch responsible is hidden too. With the option on, both appear greyed, which at least shows the cause. The user still has to go back to Standard mode to change the switch. Whether the leftover value should count at all in that mode is a separate question about the rules, and I leave it alone because the default results must not move.

The Access case carries an integrated security check that also requires connectionType to be ConnectionType.Sql, which cannot hold inside that case. I let its return use the same method anyway. That has no effect on any result, but a single hand-built hidden state left among the others would look like a deliberate exception. Removing the branch would be tidy-up that has nothing to do with this need.

Several comments describe the rules in terms of hiding, such as the one saying Standard mode hides the custom string and InitialCatalog, and the file's opening comment states that every returned state is enabled. These would be false for an instance with the option on. I reword them to say which parameters apply and which do not, and leave the presentation to the method and the constructor documentation.

Two things outside this class still have to be checked before anyone turns the option on. The form must honour IsEnabled = false, which it probably does since the flag exists in the state type. And it must cope with a disabled field that still holds a value; since hidden parameters probably keep their values too, I expect no new situation there, only a more visible one. The existing caller keeps the default, so nothing changes for users until it passes true.

Tests should pin down both presentations. For a default instance, each ruled-out parameter must come back enabled and invisible: Username under integrated security, SqlServerPort without TCP/IP, CustomConnectionString in Standard mode for MySql, Oracle, Sql and Access, and a foreign field for each ODBC kind. The same inputs on an instance made with true must come back disabled and visible. Two further checks guard the boundary: a parameter outside the list for the type stays invisible in both modes, and an applicable one stays visible and enabled in both.

@@ -4,8 +4,9 @@
  * AdoConnectionType and hides anything not in SqlAccessSupport's list for that type. A per-type
  * case then applies configuration rules such as standard fields versus a custom connection string,
  * integrated security, TCP/IP and the ODBC DSN kind. A parameter that passes them jumps by goto to
- * the UnspecifiedAdoDotNetProvider case, which shows it. Every returned state is enabled; only
- * visibility varies.
+ * the UnspecifiedAdoDotNetProvider case, which shows it. A listed parameter that these rules find
+ * not applicable is hidden by default; an instance created with showInapplicableAsDisabled set to
+ * true shows it disabled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
 	public class ParametersUiSupport : IParametersUiSupport
 	{
+		/// <summary>
+		/// Creates an instance that hides parameters not applicable to the current configuration.
+		/// </summary>
+		public ParametersUiSupport()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with a chosen presentation for parameters that belong to the selected
+		/// connection type but do not apply to the current configuration, e.g. the user name while
+		/// integrated security is on.
+		/// </summary>
+		/// <param name="showInapplicableAsDisabled">
+		/// True keeps such parameters visible but disabled; false hides them. Parameters that do not
+		/// belong to the selected connection type are hidden either way.
+		/// </param>
+		public ParametersUiSupport(bool showInapplicableAsDisabled)
+		{
+			m_ShowInapplicableAsDisabled = showInapplicableAsDisabled;
+		}
+
 		public ParameterUiState GetParameterState(string parameter, IEnumerable<OnlineNamedParameter> endPointParameters)
 		{
 			// This match is case-sensitive, unlike the name lookup in GetParameterValue, and skips
@@ -47,14 +70,14 @@
 					// An entry with an empty value yields the enum's zero value rather than the
 					// Standard default passed here.
 					ConnectionConfigurationType cctMySql = GetParameterValue(endPointParameters, "ConnectionConfiguration", ConnectionConfigurationType.Standard);
-					// In Standard mode the custom string is hidden, and the server address, port
+					// In Standard mode the custom string does not apply, and the server address, port
 					// and database are shown; other parameters reach the final goto and are shown
 					// too.
 					if (cctMySql == ConnectionConfigurationType.Standard)
 					{
 						if (parameter == "CustomConnectionString")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 						if (parameter == "MysqlServerAddress")
 						{
@@ -71,12 +94,12 @@
 					}
 					else if (cctMySql == ConnectionConfigurationType.ConnectionString)
 					{
-						// In connection-string mode only the string and the password stay visible.
+						// In connection-string mode only the string and the password apply.
 						if (parameter == "CustomConnectionString" || parameter == "Password")
 						{
 							goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 						}
-						return new ParameterUiState { IsEnabled = true, IsVisible = false };
+						return GetInapplicableState();
 					}
 
 					// Any other configuration value, and Standard-mode parameters not named above,
@@ -94,7 +117,7 @@
 					{
 						if (parameter == "CustomConnectionString")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 						if (parameter == "Host")
 						{
@@ -111,7 +134,7 @@
 						{
 							goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 						}
-						return new ParameterUiState { IsEnabled = true, IsVisible = false };
+						return GetInapplicableState();
 					}
 
 					goto case ConnectionType.UnspecifiedAdoDotNetProvider;
@@ -125,48 +148,48 @@
 						goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 					}
 					ConnectionConfigurationType cctSql = GetParameterValue(endPointParameters, "ConnectionConfiguration", ConnectionConfigurationType.Standard);
-					// Standard mode hides the custom string and InitialCatalog; any other mode
-					// hides the TCP/IP switch.
+					// The custom string and InitialCatalog do not apply in Standard mode; the
+					// TCP/IP switch does not apply in any other mode.
 					if (cctSql == ConnectionConfigurationType.Standard)
 					{
 						if (parameter == "CustomConnectionString")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 						if (parameter == "InitialCatalog")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 					}
 					else
 					{
 						if (parameter == "SqlServerUseTcpIp")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
-						}
-					}
-
-					// Connection-string mode hides everything except the string and the password.
+							return GetInapplicableState();
+						}
+					}
+
+					// In connection-string mode only the string and the password can apply.
 					if (cctSql == ConnectionConfigurationType.ConnectionString && parameter != "CustomConnectionString" && parameter != "Password")
 					{
-						return new ParameterUiState { IsEnabled = true, IsVisible = false };
-					}
-					// Example: "True" converts to true and hides Username and Password; "False",
-					// an absent entry or an empty value leave them to the next check.
+						return GetInapplicableState();
+					}
+					// Example: "True" converts to true and rules out Username and Password;
+					// "False", an absent entry or an empty value leave them to the next check.
 					bool integrated = GetParameterValue(endPointParameters, "IntegratedSecurity", false);
 					if (integrated)
 					{
 						if (parameter == "Username" || parameter == "Password")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 					}
 					bool useTcpIp = GetParameterValue(endPointParameters, "SqlServerUseTcpIp", false);
-					// The port is shown only when SqlServerUseTcpIp is true; a missing or empty
+					// The port applies only when SqlServerUseTcpIp is true; a missing or empty
 					// value counts as false.
 					if (!useTcpIp && parameter == "SqlServerPort")
 					{
-						return new ParameterUiState { IsEnabled = true, IsVisible = false };
+						return GetInapplicableState();
 					}
 					goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 
@@ -176,32 +199,32 @@
 						goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 					}
 					ConnectionConfigurationType cct = GetParameterValue(endPointParameters, "ConnectionConfiguration", ConnectionConfigurationType.Standard);
-					// Standard mode hides the custom string, InitialCatalog and OraclePort for
-					// this type.
+					// The custom string, InitialCatalog and OraclePort do not apply in Standard
+					// mode for this type.
 					if (cct == ConnectionConfigurationType.Standard)
 					{
 						if (parameter == "CustomConnectionString")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 						if (parameter == "InitialCatalog")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 						if (parameter == "OraclePort")
 						{
-							return new ParameterUiState { IsEnabled = true, IsVisible = false };
+							return GetInapplicableState();
 						}
 						bool integratedSecurity = GetParameterValue(endPointParameters, "IntegratedSecurity", false);
 						if (connectionType == ConnectionType.Sql && integratedSecurity)
 						{
 							if (parameter == "Username" || parameter == "Password")
 							{
-								return new ParameterUiState { IsEnabled = true, IsVisible = false };
+								return GetInapplicableState();
 							}
 						}
 					}
-					// Connection-string mode keeps only the string and the password visible; any
+					// In connection-string mode only the string and the password apply; any
 					// other value ends at the visible default.
 					if (cct == ConnectionConfigurationType.ConnectionString)
 					{
@@ -209,7 +232,7 @@
 						{
 							goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 						}
-						return new ParameterUiState { IsEnabled = true, IsVisible = false };
+						return GetInapplicableState();
 					}
 					goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 
@@ -224,7 +247,7 @@
 					bool isNotApplicable = false;
 					// Each DSN kind allows its own fields: the system DSN name or file DSN name
 					// with Username and Password, or the custom string with Password. Any other
-					// listed parameter is marked not applicable and hidden.
+					// listed parameter is marked not applicable.
 					switch (ct)
 					{
 
@@ -258,7 +281,7 @@
 					{
 						goto case ConnectionType.UnspecifiedAdoDotNetProvider;
 					}
-					return new ParameterUiState { IsEnabled = true, IsVisible = false };
+					return GetInapplicableState();
 
 				// Shared target of every goto: the parameter is shown.
 				case ConnectionType.UnspecifiedAdoDotNetProvider:
@@ -305,6 +328,26 @@
 
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// State of a parameter that belongs to the selected connection type but does not apply to
+		/// the current configuration: visible and disabled, or hidden, as chosen on construction.
+		/// The hidden state keeps IsEnabled true, like that of parameters of other types.
+		/// </summary>
+		private ParameterUiState GetInapplicableState()
+		{
+			if (m_ShowInapplicableAsDisabled)
+			{
+				return new ParameterUiState { IsEnabled = false, IsVisible = true };
+			}
+
+			return new ParameterUiState { IsEnabled = true, IsVisible = false };
+		}
+
+		/// <summary>
+		/// Whether parameters that do not apply are shown disabled rather than hidden.
+		/// </summary>
+		private readonly bool m_ShowInapplicableAsDisabled;
 
 		/// <summary>
 		/// Parameters common to every connection type, never hidden by GetParameterState.
